When someone selects several shapes on a slide and only some of them can hold text, asking for the selected text range gives nothing at all. A title picked together with a picture is treated the same as a picture on its own, so a text command has nothing to work on although the text is plainly selected. Callers should be able to opt in to getting the text of the first selected shape that can hold text in such a mixed selection. Callers that do not ask for this must keep today's result, and selections without any text-capable shape should still give null.

For a shape selection, GetSelectedTextRange fetches the shape range and reads its HasTextFrame. That property is a tri-state: msoTrue when the whole range has text frames, msoFalse when none of it does, and msoTriStateMixed when the shapes disagree. The present condition accepts msoTrue only, and its comment says so openly. Everything else falls through with result still null.

That makes the null ambiguous. It can mean that there is no text to be had, or that there is some text next to something that has none. A caller cannot tell the two apart from the return value, and the information that separates them, the tri-state, has already been read and dropped inside the method. So this is the right place to add the choice, rather than asking each caller to take the shape range and repeat the inspection itself.

I want this to be an option that is off unless requested. A caller that today takes null as the sign to disable a text command on a mixed selection is behaving reasonably, and it would start acting on one arbitrary member if the default changed. A trailing optional parameter, allowMixed with a default of false, leaves existing source calls valid and leaves their results alone. Anything compiled separately against this helper would need a rebuild, since the method's signature grows; that is probably no concern for a helper library built along with its users, but it is worth knowing.

The return type limits what the option can promise. A single TextRange belongs to one text frame, so I cannot hand back the combined text of several shapes without changing what the method returns. Simply widening the condition to let the mixed value through to shapeRange.TextFrame is no good either, because that asks a range for a frame that some of its members lack. Walking the range and taking the first shape whose own HasTextFrame is msoTrue gives a definite answer, and a small private method keeps that loop out of the nested switch.

Take a selection made of a picture followed by a title reading "Agenda". HasTextFrame is msoTriStateMixed, so the present comparison with msoTrue fails and the result is null. With the new lines and allowMixed left at false, the second branch is not entered and the result is null again. With allowMixed true, the loop passes over the picture, reaches the title and returns the range holding "Agenda". For two pictures the value is msoFalse, neither branch applies, and the result is null whatever the caller passes.

The test is for a text frame, not for text being present. An empty text box ahead of the title would therefore be chosen, and its empty range returned. I think that is right: the msoTrue branch also asks only about the frame, and an empty box is a legitimate target for inserting text. "First" means the order in which the range enumerates its shapes, so the summary says that rather than promising the topmost or the leftmost one. I read HasTextFrame into a local so that both branches judge the same value and the property is asked for once.

One neighbouring oddity I leave alone on purpose. The method accepts needChildShapes, yet calls GetSelectedShapeRange without passing it on, so the flag has no effect on this path. Forwarding it would change what callers passing false receive, which is a separate decision from the one here. The new option works on whichever range that call returns. The comment above the condition and the overview at the top of the file do need to change, since the first would become false and the second should mention the mixed case.

Tests should pin down the mixed selection both with the option and without it, the selection with no text frames with the option on, and a single text shape giving its own range under either setting. A mixed selection with two text shapes should give the earlier one in the range. A text selection takes its own case in the switch and should return the selected text regardless of the option. These need a running PowerPoint or substitutes for the interop interfaces, and the latter is probably enough for the branching.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read and change the PowerPoint selection. GetSelectedTextRange builds on
- * GetSelectedShapeRange. Both public TrySelect methods first bring the parent slide, master or
+ * GetSelectedShapeRange and can, on request, pick one text out of a selection that mixes shapes
+ * with and without text frames. Both public TrySelect methods first bring the parent slide, master or
  * layout into view through the private object dispatcher, and only then select. Failures in the
  * shape-range and select paths are logged and swallowed, giving null or no action.
  */
@@ -14,7 +15,15 @@
 {
     public static class ShapeRangeHelper
     {
-        public static TextRange GetSelectedTextRange(this Selection selection, bool needChildShapes = true)
+        /// <summary>
+        /// Returns the selected text, or the text of the selected shapes. When only some of the
+        /// selected shapes have a text frame the result is null, unless allowMixed is true: then it
+        /// is the text of the first shape in the range that has one.
+        /// </summary>
+        public static TextRange GetSelectedTextRange(
+            this Selection selection,
+            bool needChildShapes = true,
+            bool allowMixed = false)
         {
             TextRange result = null;
 
@@ -29,17 +38,40 @@
                     {
                         var shapeRange = selection.GetSelectedShapeRange();
 
-                        // Only msoTrue yields text; any other tri-state value leaves the result
-                        // null.
-                        if (shapeRange.HasTextFrame == MsoTriState.msoTrue)
+                        // msoTrue always yields text and a mixed range only when the caller allows
+                        // it; any other tri-state value leaves the result null.
+                        var hasTextFrame = shapeRange.HasTextFrame;
+
+                        if (hasTextFrame == MsoTriState.msoTrue)
                         {
                             result = shapeRange.TextFrame.TextRange;
+                        }
+                        else if (allowMixed && (hasTextFrame == MsoTriState.msoTriStateMixed))
+                        {
+                            result = FindFirstTextRange(shapeRange);
                         }
                     }
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the first shape, in the order of the range, that has a text frame,
+        /// or null when no shape has one. The text itself may be empty.
+        /// </summary>
+        private static TextRange FindFirstTextRange(ShapeRange shapeRange)
+        {
+            foreach (Shape shape in shapeRange)
+            {
+                if (shape.HasTextFrame == MsoTriState.msoTrue)
+                {
+                    return shape.TextFrame.TextRange;
+                }
+            }
+
+            return null;
         }
 
         public static ShapeRange GetSelectedShapeRange(this Selection selection, bool needChildShapes = true)
